Stopping the update agent server and starting it again shortly afterwards is not reliable. A command queued just before the stop can be left unanswered, so its caller blocks forever. Threads still winding down from the previous start can fail commands meant for the new one, or close the agent connection it has just accepted. A command waiting for an agent when the server stops also holds its caller for the rest of the connect timeout. Every command must be answered or failed, a stop must release waiting callers promptly, and a restart must be unaffected by the run before it.

The server can be started and stopped any number of times, but nearly all of its state is static and outlives each start: the queue, the event the worker sleeps on, the connection lock and `_pipe`. Only the cancellation token belongs to one start. `StopFUSIPCServer` cancels that token, clears `_worker` and returns without waiting, and its own comment says the old threads keep running until they see the cancellation. So there is a window in which two generations of threads work on the same fields.

The worst consequence needs no restart at all. `Work` tests the token at the top of its outer loop, and only the inner loop fails leftover commands. Suppose the inner `TryDequeue` has just returned false. A caller now enters `Run`, finds `_worker` set and enqueues command A, and then the stop cancels the token. The worker comes back to the outer condition, finds the token cancelled and leaves. A is still in the queue, nobody will answer or fail it, and its caller waits forever.

The second problem appears when a start follows a stop closely. Say the old worker is inside `Exchange` when both happen, and a caller then queues command C for the new worker. The old worker finishes its exchange and dequeues again from the shared queue. It may well get C, and because its own token is cancelled it calls `CommandFailed` on it. The caller sees a failure although the server is running and an agent may be ready.

The shared event has a related flaw. An `AutoResetEvent` releases one waiter per set. If the old worker has passed its loop condition but not yet reached `WaitOne`, the new worker can take the signal meant for the old one. The old worker then sleeps on an event that later enqueues probably set as well, and it can wake up for a command that is not its own.

The listener has the same fault with the connection. When its loop ends it takes `_connection`, disposes whatever `_pipe` holds and sets it to null. If the new listener has already published agent B there, the old one closes B. Nothing in that block checks whose connection it is.

I could patch each symptom: drain after the loop, compare the pipe before closing it, use a fresh event per start. That leaves several static fields, each needing its own ownership rule. Having the stop join both threads would also separate the generations, but then it blocks for as long as an exchange takes, and today it returns at once. I prefer to give every start its own object holding the token source, event, queue, connection lock and pipe, and to pass it to the methods that need it. Two generations then share nothing they could disturb.

That object is a private nested class, `Session`. Its queue is built in the constructor because `CommandQueue` takes the event by reference, which is legal for a readonly field there. Two statics remain: `_session`, the running one or null, and `_gate`, the lock that `_commands` used to provide. A non-null `_session` takes over the meaning of a non-null `_worker`, so a repeated start still does nothing and `Run` still fails a command at once when nothing is running.

Keeping one lock for start, stop, enqueue and dequeue is what makes the final drain sound. The stop cancels and clears `_session` inside `_gate`, and `Run` checks and enqueues inside it too. Once the worker observes cancellation, any successful enqueue into its session has therefore already completed, and no later one can choose that session. `Work` can leave its loop at any point and then empty the queue once, failing everything it finds. In the first example A is caught by that drain and its caller returns. In the second, C lies in the new session's queue, where the old worker never looks.

The timeout needs separate care. `Connected` waits on the connection lock for up to `ConnectTimeout`, which is five seconds, and only a newly published agent pulses it. If a stop comes one second into that wait, the command stays pending for about four more. The stop now pulses the session's `Connection` as well, so the worker wakes, finds no pipe and lets `Exchange` fail the command immediately.

A pulse alone is not enough, since one sent before the wait begins is lost. That can happen when a write fails around the moment of the stop and the second attempt calls `Connected` afterwards. So `Connected` also tests for cancellation before it waits. The stop cancels first and takes the connection lock second, which means the worker either sees the cancellation under that lock or is already waiting when the pulse arrives.

Some things I deliberately leave alone. The message about no agent being connected is still logged when a stop ends the wait, as it is today after the timeout runs out. A command whose request has already been written is released when the listener closes the session's pipe, which relies on the disposal breaking the pending read, just as now. The retry rule in `Exchange` does not change, and neither do the bytes on the pipe or the pipe's name.

For a moment after a restart, two listeners may wait under the same pipe name. The unlimited instance count allows that, and it can already happen today. An agent that lands on the old listener gets closed when that session ends and has to connect again, which is probably what agents do anyway, since a stop closes their connection in any case. I do not dispose the event or the token source, because the stop still touches the event after the worker may have finished. They go with the session once both threads have ended.

The public methods keep their names and signatures. The manager starts the server and then calls the wrappers, and all of that compiles and behaves as before while the server runs. What a caller can notice is limited to stopping and restarting: no call hangs, a waiting call fails sooner, and a call made after a restart is no longer failed by the previous run.

Tests should pin down four things. With no agent connected, a command waiting when the stop arrives returns well before five seconds have passed. Many threads issuing commands while the server is stopped repeatedly all return. After a stop followed at once by a start, a fake agent that connects to the new run receives the next command and its reply reaches the caller. Finally, two stops in a row, or a stop before any start, do nothing harmful. The narrow interleavings are hard to force from outside, so the repeated stop and start loop is the one I would run longest.

@@ -1,10 +1,11 @@
 /*
  * Lets this process send requests to a separately running update agent and wait for each answer in
  * turn. A caller on any thread builds a command and hands it to Run, which queues it under the
- * _commands lock and blocks. One worker thread, started by CreateFUSIPCServer, takes commands off
+ * _gate lock and blocks. One worker thread, started by CreateFUSIPCServer, takes commands off
  * the queue, and Exchange writes each one to the agent's pipe and reads the reply into it. A
- * listener thread keeps accepting agents and publishes the newest connection in _pipe under the
- * _connection lock, where Exchange picks it up. CreateFUSIPCServer must run first: before it does,
+ * listener thread keeps accepting agents and publishes the newest connection in Session.Pipe under
+ * the Connection lock, where Exchange picks it up. Queue, threads and connection belong to one
+ * Session, so a restart shares none of them. CreateFUSIPCServer must run first: before it does,
  * and after StopFUSIPCServer, Run fails every command at once.
  */
 using System.IO.Pipes;
@@ -36,70 +37,96 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// The worker sleeps on this event between batches. It is handed to the queue by reference.
-        /// StopFUSIPCServer also sets it, so a sleeping worker wakes up and sees the cancellation.
-        /// </summary>
-        private static AutoResetEvent _queueEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Besides holding the pending commands, this object is the lock for _worker and _stop.
-        /// Reading _worker and enqueueing in Run therefore happen as one step relative to Create
-        /// and Stop.
-        /// </summary>
-        private static readonly CommandQueue _commands = new CommandQueue(ref _queueEvent);
-        /// <summary>
-        /// Guards _pipe. Connected waits on it with Monitor.Wait, and Listen wakes those waiters
-        /// with PulseAll when a new agent arrives.
-        /// </summary>
-        private static readonly object _connection = new object();
-        /// <summary>
-        /// Cancelled by StopFUSIPCServer. Both threads of one start share its token.
-        /// </summary>
-        private static CancellationTokenSource? _stop;
-        private static Thread? _worker;
-        /// <summary>
-        /// The only connection to the agent that Exchange uses. It is null before the first agent
-        /// connects, after Drop, and after the listener ends.
-        /// </summary>
-        private static NamedPipeServerStream? _pipe;
+        /// Everything that belongs to one start of the server. Both threads of that start get it
+        /// handed in, so threads still ending after a stop cannot touch the next start's commands
+        /// or connection.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Cancelled by StopFUSIPCServer. Both threads watch it.
+            /// </summary>
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+            /// <summary>
+            /// The worker sleeps on this event between batches. It is handed to the queue by
+            /// reference. StopFUSIPCServer also sets it, so a sleeping worker wakes up.
+            /// </summary>
+            public readonly AutoResetEvent QueueEvent = new AutoResetEvent(false);
+            /// <summary>
+            /// The pending commands, touched only under _gate.
+            /// </summary>
+            public readonly CommandQueue Commands;
+            /// <summary>
+            /// Guards Pipe. Connected waits on it with Monitor.Wait, and it is pulsed when a new
+            /// agent arrives and when the server stops.
+            /// </summary>
+            public readonly object Connection = new object();
+            /// <summary>
+            /// The only connection to the agent that Exchange uses. It is null before the first
+            /// agent connects, after Drop, and after the listener ends.
+            /// </summary>
+            public NamedPipeServerStream? Pipe;
+
+            public Session()
+            {
+                Commands = new CommandQueue(ref QueueEvent);
+            }
+        }
+
+        /// <summary>
+        /// Guards _session and the queued commands. Reading _session and enqueueing in Run
+        /// therefore happen as one step relative to Create and Stop.
+        /// </summary>
+        private static readonly object _gate = new object();
+        /// <summary>
+        /// The running session; null before the first start and after a stop.
+        /// </summary>
+        private static Session? _session;
 
         public static void CreateFUSIPCServer()
         {
-            lock (_commands)
-            {
-                // A second call while a worker is registered does nothing, so repeated starts do
+            lock (_gate)
+            {
+                // A second call while a session is running does nothing, so repeated starts do
                 // not create extra threads.
-                if (_worker != null)
+                if (_session != null)
                     return;
-                // The new source is captured in a local, so each start's threads keep their own
-                // token even if _stop is replaced later.
-                var stop = _stop = new CancellationTokenSource();
-                _worker = new Thread(() => Work(stop.Token)) { IsBackground = true, Name = "FUSPipeService" };
-                _worker.Start();
-                // The listener is not stored. It ends by itself when the token is cancelled.
-                new Thread(() => Listen(stop.Token)) { IsBackground = true, Name = "FUSPipeService listener" }.Start();
+                var session = _session = new Session();
+                // The threads are not stored. They end by themselves when the session is stopped.
+                new Thread(() => Work(session)) { IsBackground = true, Name = "FUSPipeService" }.Start();
+                new Thread(() => Listen(session)) { IsBackground = true, Name = "FUSPipeService listener" }.Start();
             }
         }
 
         public static void StopFUSIPCServer()
         {
-            lock (_commands)
-            {
-                _stop?.Cancel();
-                // With _worker null, any later Run fails its command without queueing it. The old
-                // threads keep running until they see the cancelled token.
-                _worker = null;
-            }
-            // Set outside the lock, this wakes the worker. It then fails whatever is still queued
-            // and leaves its loop.
-            _queueEvent.Set();
+            Session? session;
+            lock (_gate)
+            {
+                session = _session;
+                if (session == null)
+                    return;
+                session.Stop.Cancel();
+                // With _session null, any later Run fails its command without queueing it. The old
+                // threads keep running until they see the cancellation.
+                _session = null;
+            }
+            // A worker waiting in Connected gives up now instead of sitting out ConnectTimeout.
+            lock (session.Connection)
+            {
+                Monitor.PulseAll(session.Connection);
+            }
+            // A sleeping worker wakes up, leaves its loop and fails whatever is still queued.
+            session.QueueEvent.Set();
         }
 
         /// <summary>
         /// Always waits for the next agent: one that connects takes the place of the one before, so
         /// an agent that restarts is reached again.
         /// </summary>
-        private static void Listen(CancellationToken stop)
-        {
+        private static void Listen(Session session)
+        {
+            var stop = session.Stop.Token;
             while (!stop.IsCancellationRequested)
             {
                 // MaxAllowedServerInstances lets a fresh instance wait for the next agent while
@@ -113,62 +140,59 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The instance was never published to _pipe, so only this thread can dispose
+                    // The instance was never published to Pipe, so only this thread can dispose
                     // it.
                     pipe.Dispose();
                     break;
                 }
                 NamedPipeServerStream? old;
-                lock (_connection)
-                {
-                    old = _pipe;
-                    _pipe = pipe;
+                lock (session.Connection)
+                {
+                    old = session.Pipe;
+                    session.Pipe = pipe;
                     // Wakes every Connected call waiting for an agent, so a queued command goes
                     // out as soon as one arrives.
-                    Monitor.PulseAll(_connection);
+                    Monitor.PulseAll(session.Connection);
                 }
                 // The replaced connection is disposed outside the lock. If the worker is still
                 // using it, that call fails with ObjectDisposedException or IOException, which
                 // Exchange catches.
                 old?.Dispose();
             }
-            lock (_connection)
+            lock (session.Connection)
             {
                 // On shutdown the current connection is closed too, so no command can reach an
                 // agent through it afterwards.
-                _pipe?.Dispose();
-                _pipe = null;
-            }
-        }
-
-        private static void Work(CancellationToken stop)
-        {
-            while (!stop.IsCancellationRequested)
-            {
-                // Sleeps until the event is set. It then drains every command queued so far before
+                session.Pipe?.Dispose();
+                session.Pipe = null;
+            }
+        }
+
+        private static void Work(Session session)
+        {
+            while (!session.Stop.IsCancellationRequested)
+            {
+                // Sleeps until the event is set. It then sends every command queued so far before
                 // sleeping again.
-                _queueEvent.WaitOne();
-                while (TryDequeue(out IFUSCommand? command))
-                {
-                    // Once stop is requested, the remaining commands are failed instead of sent,
-                    // so their callers in Run stop waiting.
-                    if (stop.IsCancellationRequested)
-                        command.CommandFailed();
-                    else
-                        Exchange(command);
-                }
-            }
+                session.QueueEvent.WaitOne();
+                while (!session.Stop.IsCancellationRequested && TryDequeue(session, out IFUSCommand? command))
+                    Exchange(session, command);
+            }
+            // The session was stopped under _gate, so Run can add nothing to it any more. What is
+            // left is failed instead of sent, so the callers in Run stop waiting.
+            while (TryDequeue(session, out IFUSCommand? pending))
+                pending.CommandFailed();
         }
 
         /// <summary>
         /// Dequeues under the same lock Run uses to enqueue, so the queue is never touched by two
         /// threads at once.
         /// </summary>
-        private static bool TryDequeue(out IFUSCommand? command)
-        {
-            lock (_commands)
-            {
-                return _commands.TryDequeue(out command);
+        private static bool TryDequeue(Session session, out IFUSCommand? command)
+        {
+            lock (_gate)
+            {
+                return session.Commands.TryDequeue(out command);
             }
         }
 
@@ -176,15 +200,16 @@
         /// A request that could not be written never reached the agent, so it goes once more to the
         /// next agent that connects; a reply that does not come fails the command.
         /// </summary>
-        private static void Exchange(IFUSCommand command)
+        private static void Exchange(Session session, IFUSCommand command)
         {
             // At most two tries. Example: the first write fails because the agent restarted. Drop
             // clears that pipe, and the second try waits up to ConnectTimeout for the new agent.
             // If that write also fails, the loop ends and the command is failed.
             for (int attempt = 0; attempt < 2; attempt++)
             {
-                var pipe = Connected();
-                // No agent within ConnectTimeout: the command is failed without a retry.
+                var pipe = Connected(session);
+                // No agent within ConnectTimeout or before a stop: the command is failed without a
+                // retry.
                 if (pipe == null)
                     break;
                 try
@@ -193,7 +218,7 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
-                    Drop(pipe);
+                    Drop(session, pipe);
                     // A write failure is retried without logging. After a second failed write the
                     // loop simply runs out.
                     continue;
@@ -208,7 +233,7 @@
                 catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
                 {
                     Logger.Instance.WriteErrorLog(ex);
-                    Drop(pipe);
+                    Drop(session, pipe);
                     break;
                 }
             }
@@ -216,32 +241,34 @@
         }
 
         /// <summary>
-        /// The connected agent, waiting up to ConnectTimeout for one; null when none comes.
-        /// </summary>
-        private static NamedPipeServerStream? Connected()
-        {
-            lock (_connection)
-            {
-                // Waits only once. Once the timeout passes or a pulse arrives, whatever _pipe then
-                // holds is returned.
-                if (_pipe == null)
-                    Monitor.Wait(_connection, ConnectTimeout);
-                if (_pipe == null)
+        /// The connected agent, waiting up to ConnectTimeout for one; null when none comes in that
+        /// time or before the server stops.
+        /// </summary>
+        private static NamedPipeServerStream? Connected(Session session)
+        {
+            lock (session.Connection)
+            {
+                // Waits only once. Once the timeout passes or a pulse arrives, whatever Pipe then
+                // holds is returned. After a stop there is no agent to wait for, and the pulse that
+                // StopFUSIPCServer sends may already be over.
+                if (session.Pipe == null && !session.Stop.IsCancellationRequested)
+                    Monitor.Wait(session.Connection, ConnectTimeout);
+                if (session.Pipe == null)
                     Logger.Instance.LogMessage($"No update agent connected to {PipeName}");
                 // The pipe is returned after the lock is released, so Listen may replace or
                 // dispose it while Exchange is using it.
-                return _pipe;
-            }
-        }
-
-        private static void Drop(NamedPipeServerStream pipe)
-        {
-            lock (_connection)
-            {
-                // _pipe is cleared only if it still holds this pipe, so a newer agent that Listen
+                return session.Pipe;
+            }
+        }
+
+        private static void Drop(Session session, NamedPipeServerStream pipe)
+        {
+            lock (session.Connection)
+            {
+                // Pipe is cleared only if it still holds this pipe, so a newer agent that Listen
                 // has already published is kept.
-                if (_pipe == pipe)
-                    _pipe = null;
+                if (session.Pipe == pipe)
+                    session.Pipe = null;
             }
             pipe.Dispose();
         }
@@ -275,16 +302,16 @@
         /// </summary>
         private static void Run(IFUSCommand command, AutoResetEvent done)
         {
-            lock (_commands)
+            lock (_gate)
             {
                 // Checked under the same lock as Create and Stop. A command is therefore either
-                // failed here or queued while a worker is registered.
-                if (_worker == null)
+                // failed here or queued in a running session, whose worker answers or fails it.
+                if (_session == null)
                 {
                     command.CommandFailed();
                     return;
                 }
-                _commands.Enqueue(command);
+                _session.Commands.Enqueue(command);
             }
             // The queueing itself is done outside the lock above, so other callers can queue while
             // this one waits for the worker.
